The info readout for a resistor gives its exact resistance, but someone building the circuit must buy a preferred value. When a plain resistor's resistance is not an E24 value, the readout should also name the nearest one. Standard resistors and other element kinds keep today's readout.

getInfo fills five entries for a resistor, ending with the power in arr[3] and the resistance in arr[4]. The setter keeps any resistance of 1e-15 Ω or more typed into the Resistance field unchanged, so 4650 Ω is reported as it stands, with no hint that such a part is not in the usual series. Someone turning the simulation into a real circuit has to look up the table separately.

I put the answer in the readout rather than rounding the resistance itself, because rounding would change the simulated circuit and the value the user chose. The E24 series repeats every decade, so one decade of factors is enough: I scale them by the power of ten at or below the resistance and keep the closest. The table has to end with 10.0, otherwise a value near the top of a decade could never round up into the next one.

With 4650 Ω the decade is 1000; 4300 is 350 away and 4700 is 50 away, so a sixth entry names 4700 Ω, where today there is none. With 9700 Ω, 9100 is 600 away and 10000 only 300, so the hint is 10000 Ω. With 1000 Ω the nearest value is the resistance itself and nothing is added. I treat anything within a tenth of a percent as already standard, which absorbs floating-point noise and avoids a hint that would probably print the same as the R line.

BuzzerElm, SpeakerElm and ThermistorElm derive from this class, and an E24 hint makes no sense for them, so I limit it to the exact ResistorElm type. I also check that the array has a sixth slot, since a caller passing only five entries works today and must not start failing. A test should pin down 4650, 9700 and 1000, a five-entry array, and a derived element whose readout gains no hint.

@@ -17,6 +17,14 @@
 
 		protected const int FLAG_HIDE_VALUE = 4;
 		private const int FLAG_REVERSE_POLARITY = 8;
+
+		/// <summary>
+		/// The E24 preferred values of one decade, closed by the first value of the next.
+		/// </summary>
+		private static readonly double[] StandardValues = {
+			1.0, 1.1, 1.2, 1.3, 1.5, 1.6, 1.8, 2.0, 2.2, 2.4, 2.7, 3.0,
+			3.3, 3.6, 3.9, 4.3, 4.7, 5.1, 5.6, 6.2, 6.8, 7.5, 8.2, 9.1, 10.0
+		};
 
 		#endregion
 
@@ -164,6 +172,20 @@
 			getBasicInfo(arr);
 			arr[3] = "P = " + getUnitText(getPower(), "W");
 			arr[4] = "R = " + getUnitText(resistance, CirSim.OhmString);
+			// Only a plain resistor gets the hint, and only when it is over 0.1 % off an E24 value.
+			var standard = NearestStandardValue();
+			if (GetType() == typeof(ResistorElm) && arr.Length > 5 && Math.Abs(standard - resistance) > resistance * 1e-3)
+				arr[5] = "nearest E24 = " + getUnitText(standard, CirSim.OhmString);
+		}
+
+		private double NearestStandardValue()
+		{
+			var decade = Math.Pow(10.0, Math.Floor(Math.Log10(resistance)));
+			var best = StandardValues[0];
+			foreach (var value in StandardValues)
+				if (Math.Abs(value * decade - resistance) < Math.Abs(best * decade - resistance))
+					best = value;
+			return best * decade;
 		}
 
 		public override IEnumerable<EditInfo> EditInfos => Numbered(new EditInfo("Resistance", resistance) { UnitText = CirSim.OhmString });
